A correlation vector can only be created or parsed from a bare root. The value a service actually receives from an upstream caller is an incremental value such as "root.5". Today that value is rejected: `TryParse` returns false and the constructor throws. A service therefore cannot continue the caller's vector and has to start a new one, which breaks the chain.

Both the constructor and `TryParse` should accept a root followed by a single decimal counter. Incremental values should then continue after that counter. Bare roots must keep working exactly as they do now.

The class holds a root and a volatile `uint` counter, and `GetIncrementalValue` hands out "root.n" strings. Validation lives in `IsValidCorrelationVectorRootBase64`. It takes a string and accepts only lengths 16 or 22 in which every character is in the base64 table. Both the string constructor and `TryParse` go through that check and nothing else. The counter always starts at zero, so the first value issued is "root.1".

That makes the type one-directional. It can produce "root.n" values, but it cannot take one back in. Take "AAAAAAAAAAAAAAAA.5", sixteen A's plus ".5". Its length is 18, which is neither 16 nor 22, so `TryParse` returns false and the constructor throws the `ArgumentException` about an invalid root. The dot is also not in the base64 table, so even a length-matching string with a counter would fail. A receiving service either has to split the string itself or give up and mint a fresh root, and the link to the caller's vector is lost.

I want both entry points to accept either a bare root or a root followed by "." and a decimal counter. With the counter form, the new instance's counter is seeded with that number, so counting continues where the caller left off. With the same input, `TryParse` now succeeds, `Root` is the sixteen A's, and the first `GetIncrementalValue` call returns "AAAAAAAAAAAAAAAA.6". A bare root such as "AAAAAAAAAAAAAAAA" still seeds zero, and its first value is still "AAAAAAAAAAAAAAAA.1".

The parsing lives in one private helper that both the constructor and `TryParse` call. It returns the root string and the counter. I prefer that over teaching the constructor and `TryParse` to split the text separately, because the two must agree on exactly what is accepted. A shared helper makes disagreement impossible. `TryParse` then needs a way to build an instance from an already-validated root and counter without validating the whole string again. For that I add a private constructor taking both, which just assigns the fields. It has a different arity from the public string constructor and the `in Guid` one, so overload resolution for existing calls does not change.

Splitting uses the first '.' in the text. The base64 table accepted by the root check has no dot, so the first dot is unambiguously the separator. With no dot, the whole text goes through the root check and the counter stays zero, exactly as today. With a dot, the part before it must pass the same root check and the part after it must be a counter.

For the counter I use `uint.TryParse` on the span with `NumberStyles.None` and the invariant culture, which needs `System.Globalization`. `NumberStyles.None` rejects leading or trailing whitespace, signs, thousands separators and decimal points. So "AAAAAAAAAAAAAAAA.-1", "AAAAAAAAAAAAAAAA. 5" and "AAAAAAAAAAAAAAAA.1.2" all fail. The last one fails because the counter text "1.2" contains a dot, so multi-segment extended vectors are rejected rather than silently truncated. Values above `uint.MaxValue` overflow and fail, since "4294967296" does not fit. An empty counter, as in "AAAAAAAAAAAAAAAA.", fails too.

I also cap the counter text at ten characters, the number of digits in `uint.MaxValue`. The same figure is hard-coded as 10 in the `stackalloc` size of `GetIncrementalValue`. I lift it into a named constant and use it in both places so the relationship is explicit. The cap rejects strings padded with many leading zeros. `NumberStyles.None` would otherwise accept those, and they would make the accepted form of the same vector unbounded. A counter of up to ten characters that still fits a `uint` is accepted, leading zeros included, and the re-emitted value is written without them.

To check the root portion without allocating, `IsValidCorrelationVectorRootBase64` takes a `ReadOnlySpan<char>` instead of a string. The length check becomes a plain `Length is not (16 or 22)` against the existing constants. The character loop works over a span unchanged. Its old comment says null fails the property pattern, which is no longer true of a span, so I drop it. The null case now belongs to the helper, which returns false for null text before touching it.

The constructor keeps its order of checks. Null is tested first so it still raises `ArgumentNullException` with the parameter name "correlationVectorRoot". Anything the helper rejects still raises the same `ArgumentException` with the same message and parameter name. The parameter keeps its name for callers using named arguments, and only its documentation changes to mention the optional counter. `TryParse` keeps its signature and its attributes. For null it still returns false with a null out value, as the old `IsValidCorrelationVectorRootBase64` call did.

One edge case is a seed of `uint.MaxValue`. The existing comment in `GetIncrementalValue` says the counter wraps to 0 after `uint.MaxValue`. So "AAAAAAAAAAAAAAAA.4294967295" parses, and its first incremental value is "AAAAAAAAAAAAAAAA.0". That follows the type's existing wrap semantics rather than a new rule. The comment there currently says "The first value is 1", which is only true for a bare root, so I reword it to say the first value is one past the seed.

Seeding the counter from the constructor is safe under the existing `Interlocked.Increment` through `Unsafe.As`. The field is written once during construction, before the instance can be shared. The increment returns the seeded value plus one, so a seed of 5 yields 6. The `Guid` constructor is untouched and still starts at zero.

Callers can notice two things. Strings of the form "root.n" that used to make `TryParse` return false and the constructor throw are now accepted. `Root` on such an instance returns only the part before the dot, never the full input. Every string accepted today is a bare root and behaves exactly as before. I also update the class summary and the `TryParse` documentation so the accepted forms are stated where callers will read them.

Tests should cover several cases. Bare 16- and 22-character roots should parse with a first value ending in ".1". "root.5" should yield `Root` without the suffix and a first value ending in ".6". "root.4294967295" should wrap to ".0". The rejected forms should also be checked: a trailing dot, a sign, whitespace, a second segment, an eleven-character counter, an overflowing counter, and a root of the wrong length before the dot. For each, `TryParse` should return false and the constructor should throw `ArgumentException`, while null still throws `ArgumentNullException`.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Threading;
 
@@ -7,19 +8,26 @@
 
 /// <summary>
 /// Root plus a shared counter; each incremental value has the form "root.n".
+/// A vector can also be resumed from a received "root.n" value, in which case counting continues after n.
 /// </summary>
 public sealed class CorrelationVector
 {
     private const int V1CorrelationVectorCharactersLength = 16;
     private const int V2CorrelationVectorCharactersLength = 22;
 
+    // uint.MaxValue is 4294967295, ten digits.
+    private const int MaxCounterCharactersLength = 10;
+
     private readonly string _root;
     private volatile uint _counter;
 
     /// <summary>
     /// Constructs a new instance of the <see cref="CorrelationVector"/> class.
     /// </summary>
-    /// <param name="correlationVectorRoot">Either a v1 or v2 correlation vector.</param>
+    /// <param name="correlationVectorRoot">
+    /// Either a v1 or v2 correlation vector root, optionally followed by "." and a decimal counter value
+    /// after which incremental values continue.
+    /// </param>
     public CorrelationVector(string correlationVectorRoot)
     {
         // Checked before validation so that null raises ArgumentNullException rather than
@@ -29,12 +37,19 @@
             ThrowArgumentNullExceptionForNullCorrelationVectorRoot();
         }
 
-        if (!IsValidCorrelationVectorRootBase64(correlationVectorRoot))
+        if (!TryParseCorrelationVector(correlationVectorRoot, out string? root, out uint counter))
         {
             ThrowArgumentExceptionForInvalidCorrelationVectorRoot();
         }
 
-        _root = correlationVectorRoot;
+        _root = root;
+        _counter = counter;
+    }
+
+    private CorrelationVector(string root, uint counter)
+    {
+        _root = root;
+        _counter = counter;
     }
 
     /// <summary>
@@ -60,12 +75,13 @@
     public string GetIncrementalValue()
     {
         // Increments as an int through a reinterpreted reference; past int.MaxValue the cast keeps
-        // counting up as a uint, and after uint.MaxValue it wraps to 0. The first value is 1.
+        // counting up as a uint, and after uint.MaxValue it wraps to 0. The first value is one past
+        // the seeded counter, which is 1 for a bare root.
         uint count = unchecked((uint)Interlocked.Increment(ref Unsafe.As<uint, int>(ref _counter)));
 
         // Room for a root of at most 22 characters, the dot, and up to 10 digits (uint.MaxValue is
         // 4294967295).
-        Span<char> span = stackalloc char[V2CorrelationVectorCharactersLength + 1 + 10];
+        Span<char> span = stackalloc char[V2CorrelationVectorCharactersLength + 1 + MaxCounterCharactersLength];
         ReadOnlySpan<char> source = _root.AsSpan();
 
         source.CopyTo(span);
@@ -84,13 +100,16 @@
     /// <summary>
     /// Try to parse the input text and return a correlation vector instance.
     /// </summary>
-    /// <param name="text">The input text to parse.</param>
+    /// <param name="text">
+    /// The input text to parse: a v1 or v2 root, optionally followed by "." and a decimal counter value
+    /// after which incremental values continue.
+    /// </param>
     /// <param name="correlationVector">Receives the <see cref="CorrelationVector"/> if successful.</param>
     public static bool TryParse([NotNullWhen(true)] string text, [NotNullWhen(true)] out CorrelationVector? correlationVector)
     {
-        if (IsValidCorrelationVectorRootBase64(text))
-        {
-            correlationVector = new CorrelationVector(text);
+        if (TryParseCorrelationVector(text, out string? root, out uint counter))
+        {
+            correlationVector = new CorrelationVector(root, counter);
 
             return true;
         }
@@ -100,11 +119,57 @@
         return false;
     }
 
-    private static bool IsValidCorrelationVectorRootBase64([NotNullWhen(true)] string text)
-    {
-        // Null also fails this pattern, so the method returns false for it.
-        if (text is not
-            { Length: V1CorrelationVectorCharactersLength or V2CorrelationVectorCharactersLength })
+    private static bool TryParseCorrelationVector(
+        [NotNullWhen(true)] string? text,
+        [NotNullWhen(true)] out string? root,
+        out uint counter)
+    {
+        root = null;
+        counter = 0;
+
+        if (text is null)
+        {
+            return false;
+        }
+
+        // The base64 table has no '.', so the first dot can only be the separator.
+        int separatorIndex = text.IndexOf('.');
+
+        if (separatorIndex < 0)
+        {
+            // A bare root: the counter starts from zero, so the first incremental value ends in ".1".
+            if (!IsValidCorrelationVectorRootBase64(text.AsSpan()))
+            {
+                return false;
+            }
+
+            root = text;
+
+            return true;
+        }
+
+        ReadOnlySpan<char> rootSpan = text.AsSpan(0, separatorIndex);
+        ReadOnlySpan<char> counterSpan = text.AsSpan(separatorIndex + 1);
+
+        // Only a single decimal counter may follow the root; signs, spaces, further dots and values
+        // above uint.MaxValue are rejected.
+        if (counterSpan.Length is 0 or > MaxCounterCharactersLength ||
+            !IsValidCorrelationVectorRootBase64(rootSpan) ||
+            !uint.TryParse(counterSpan, NumberStyles.None, CultureInfo.InvariantCulture, out counter))
+        {
+            counter = 0;
+
+            return false;
+        }
+
+        root = rootSpan.ToString();
+
+        return true;
+    }
+
+    private static bool IsValidCorrelationVectorRootBase64(ReadOnlySpan<char> text)
+    {
+        if (text.Length is not (V1CorrelationVectorCharactersLength or V2CorrelationVectorCharactersLength))
         {
             return false;
         }
